The single-run download tests only show that a repeated picture is thrown away. Nothing checks the other half: that a second, different picture is kept with its own thumbnail and is not reported as a repeat. Nothing checks either that a rejected duplicate leaves no extra thumbnail behind. A faulty hash comparison that rejected every picture after the first would pass these tests.

The first test in this class runs Program.Down once against a gallery serving a 960x540 green picture. It checks that one file lands in img and that a 480x270 thumbnail with the same name sits in img/th. It then runs again against the same gallery, asserts that the output contains "重复：", and that img still holds the same single file. That covers duplicate rejection. Nothing covers the opposite case, a picture whose hash differs from one already seen. If the duplicate check matched too loosely, or if the second save reused the first name, these tests would still pass.

I want a new Fact that runs Down twice in the same temporary directory against two galleries with different pictures. It asserts that the second run does not print "重复：", that img ends with two files, and that each has a thumbnail of the same name in th. I keep both pictures at 960x540 because that is the only size whose thumbnail size the existing test already pins: 480x270. That lets me check each thumbnail's Size exactly without guessing the scaling rule for other shapes.

The colours need care. The comment in the first test says fs still holds the hash between runs, so that state is probably kept in memory across calls within the test process. Test order inside a class is not guaranteed. If I reused green, the new test could see its first picture reported as a repeat whenever the first test happened to run before it. I use Color.Red and Color.Blue, which no other test here serves. The thread test uses yellow and purple, but it runs in its own process anyway. Each run gets its own Gallery inside a using block, the same way the first test opens a fresh Gallery for the HTML page.

The second place is a sharpening in the first test. After the duplicate run, it checks only the output and that img is unchanged. It does not check that th also stayed at one thumbnail. The end of that test already asserts a single file in th after the HTML page, so th must still hold exactly one thumbnail right after the duplicate run. Asserting it there says which step would have failed, instead of leaving it to the later check. I extend the comment above that run so it also states that no second thumbnail appears.

For example, today a run with the red picture and then the blue one is never tried. Under the new test it must end with img holding two files, th holding two 480x270 images with matching names, and the second run's output without "重复：". In the first test, the duplicate run must now leave Directory.GetFiles(img/th) at exactly one entry, as it must already for the final check to pass. No existing assertion is loosened or removed.

@@ -26,10 +26,11 @@
                 }
 
                 // The same picture comes back and fs still holds its hash, so the new copy is
-                // deleted.
+                // deleted and no second thumbnail is made.
                 string output = Helpers.Run("y\n" + gallery.Url + "\n", Program.Down);
                 Assert.Contains("重复：", output);
                 Assert.Equal(saved, Directory.GetFiles(img));
+                Assert.Single(Directory.GetFiles(Path.Combine(img, "th")));
             }
 
             // The HTML body is saved but does not load as an image. AdjustPhoto prints
@@ -39,6 +40,33 @@
                 string output = Helpers.Run("y\n" + page.Url + "\n", Program.Down);
                 Assert.Contains(".jpg：", output);
                 Assert.Single(Directory.GetFiles(Path.Combine(img, "th")));
+            }
+        }
+
+        [Fact]
+        public void OnceKeepsADifferentPictureWithItsOwnThumbnail()
+        {
+            string img = Path.Combine(Helpers.NewCurrentDirectory(), "img");
+            // Colours no other test serves, so a hash kept from another test cannot match.
+            using (Gallery first = new Gallery(Helpers.Picture(960, 540, Color.Red)))
+            {
+                Helpers.Run("y\n" + first.Url + "\n", Program.Down);
+            }
+
+            using (Gallery second = new Gallery(Helpers.Picture(960, 540, Color.Blue)))
+            {
+                string output = Helpers.Run("y\n" + second.Url + "\n", Program.Down);
+                Assert.DoesNotContain("重复：", output);
+            }
+
+            string[] saved = Directory.GetFiles(img);
+            Assert.Equal(2, saved.Length);
+            foreach (string file in saved)
+            {
+                using (Image thumbnail = Image.FromFile(Path.Combine(img, "th", Path.GetFileName(file))))
+                {
+                    Assert.Equal(new Size(480, 270), thumbnail.Size);
+                }
             }
         }
 
